The tests that check the shot history's graph are hard to follow. Moving from table to graph and moving back are written as the same click on one toggle, so a reader has to count clicks to know which tab is showing. Only the first switch confirms that the graph appeared. The conditions for a drawn curve and a visible ellipse are also spelled out in full at every check. The tests should say which tab they move to, confirm each move, and state each condition once. Every existing check must stay as strict as it is now.

The two graph tests drive the history view through one toggle, `_tableTabToggle`. Each click flips the view between table and graph, so the statement for going to the graph is the same as the statement for leaving it. In the test that selects a row and the average, that click appears five times. Its meaning depends entirely on how many came before: the first, third and fifth show the graph, the second and fourth show the table.

That is a poor way to write a test whose steps depend on the current tab. The lines that deselect `rows[1]` need the table, and the lines that count curves need the graph. If someone inserts or drops one click in the middle, every later step runs on the wrong tab. The failure then turns up as a wrong curve count or a missing ellipse, not at the switch that went wrong. Only the first move is confirmed, by the `activeInHierarchy` check on the graph; the later ones are taken on trust.

The queries have the same trouble in a milder form. A curve counts as drawn when its `FlightData` is not null, and that condition is written three times, twice inside `Count` and once inside `Where`. An ellipse counts when its `Image` is enabled and its name starts with `_ellipseImagePrefab`, and that is also written three times, twice as a predicate to `Assert.Single` and once inside LINQ's `Single`. These are facts about how the graph is built, and a reader should not have to decode them in the middle of a check about dispersion.

I want the switches to carry their direction in their names, so I add `ShowGraph` and `ShowTable`. Both still click the same toggle, since that is how the view works. `ShowGraph` also returns the graph view after asserting that it is active in the hierarchy, which moves the existing check into the step and applies it to every switch to the graph. `ShowTable` asserts that the view has active rows, because the only reason these tests go back is to work in the table. `DrawnCurves` and `Ellipses` then hold the two conditions, each in one place.

I consider a single helper with a boolean for the wanted tab, but a call ending in `true` or `false` would bring back much of the guesswork. I also consider reading the toggle's own state and clicking only when needed. That would make the steps forgiving, and I don't want forgiveness here: a test that asks for the graph while the graph is already up has lost its place, and it should fail. Setting the toggle's value directly is out as well, because the tests deliberately go through a real click.

Take the driver shots at 150, 160 and 140, with the second shot and the average selected. Today the filtered array has length 4, and after deselecting the shot the inline count gives 2. With the new lines `DrawnCurves(graph)` applies the same null test to the same children, so its length is 4 and then 2. The order is kept too, which matters because `curves[0]` is compared with the second shot's trajectory and `curves[1]` with the average.

For the ellipse, an enabled image named `_ellipseImagePrefab(Clone)` passes both the old predicate and the new one, and a disabled one passes neither. One difference shows only on failure. In the metres check the ellipse is fetched with LINQ's `Single`, which throws an `InvalidOperationException` when there are none or several. Fetching it through `Assert.Single` returns the same image when there is exactly one and otherwise reports an ordinary assertion failure, in line with the other ellipse checks.

The new assertions should hold wherever the tests pass now. After the third click the test already expects two drawn curves, and after the fifth it expects an ellipse, and the child lookup skips inactive objects by default, so the graph is in all likelihood active at both points. The same reasoning covers the test without club names, which finds two curves and one ellipse after its single switch. For the table, the test already clicks `rows[1]` right after going back, so active rows are to be expected there. The row check is the weaker of the two: it proves the table is usable, and it catches a wrong turn only if the view hides its rows behind the graph, which it probably does.

The graph reference can be kept across switches as it is today. The later calls to `ShowGraph` in the first test ignore the returned value and go on using `graph`, which matches the present code holding one reference from the first lookup onwards. The metric switch must still happen while the table is up, so `IsMetricsEnabled` stays between the move to the table and the move back.

What has to stay pinned is every current expectation: four curves, then two, one ellipse in each graph test, and the centre in metres over 350. All of those keep their expected values. Two comments need adjusting, since the toggle and the skipped curves are now explained beside the helpers that deal with them.

@@ -73,6 +73,33 @@
 
         private static string Label(Component view, string field) => EngineHost.Get<Text>(view, field).text;
 
+        /// <summary>
+        /// Switches the history from its table to its graph and returns the graph. One toggle
+        /// serves both directions, so the graph must be showing after the click.
+        /// </summary>
+        private static ShotHistoryGraphView ShowGraph(ShotHistoryView view)
+        {
+            Click(EngineHost.Get<Toggle>(view, "_tableTabToggle"));
+            var graph = EngineHost.Get<ShotHistoryGraphView>(view, "_graphView");
+            Assert.True(graph.gameObject.activeInHierarchy);
+            return graph;
+        }
+
+        /// <summary>Switches the history from its graph back to its table, so rows can be clicked again.</summary>
+        private static void ShowTable(ShotHistoryView view)
+        {
+            Click(EngineHost.Get<Toggle>(view, "_tableTabToggle"));
+            Assert.NotEmpty(Rows(view));
+        }
+
+        /// <summary>The curves drawn on the graph, in hierarchy order. Curves without flight data are skipped.</summary>
+        private static GraphCurve[] DrawnCurves(ShotHistoryGraphView graph) =>
+            graph.GetComponentsInChildren<GraphCurve>().Where(c => c.FlightData != null).ToArray();
+
+        /// <summary>The dispersion ellipses shown on the graph, found by the name of their prefab.</summary>
+        private static Image[] Ellipses(ShotHistoryGraphView graph) =>
+            graph.GetComponentsInChildren<Image>().Where(i => i.enabled && i.name.StartsWith("_ellipseImagePrefab")).ToArray();
+
         [Fact]
         public void HistoryGroupsTheSessionByClubWithAveragesAndDispersion()
         {
@@ -160,17 +187,13 @@
             var view = OpenRangeHistory();
             var rows = Rows(view);
 
-            // Row 1 is the second driver shot and row 3 is the AVG row. The tab toggle then
-            // switches from the table to the graph.
+            // Row 1 is the second driver shot and row 3 is the AVG row.
             Click(rows[1]);
             Click(rows[3]);
-            Click(EngineHost.Get<Toggle>(view, "_tableTabToggle"));
-
-            var graph = EngineHost.Get<ShotHistoryGraphView>(view, "_graphView");
-            Assert.True(graph.gameObject.activeInHierarchy);
-            // Curves without flight data are skipped. The first two drawn are the selected shot's
-            // trajectory and the average.
-            var curves = graph.GetComponentsInChildren<GraphCurve>().Where(c => c.FlightData != null).ToArray();
+
+            var graph = ShowGraph(view);
+            // The first two curves drawn are the selected shot's trajectory and the average.
+            var curves = DrawnCurves(graph);
             Assert.Equal(4, curves.Length);
             Assert.Same(shots[1].trajectory, curves[0].FlightData);
             // The expected average is built with the same method and 100 points, so its last point
@@ -183,23 +206,23 @@
             Assert.Equal(new[] { "Driver", "2", rows[1].TotalDistance + " yd", "AVG", rows[3].TotalDistance + " yd" },
                 graph.GetComponentsInChildren<SelectedShotsView>().Single().GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != ""));
             // Only the average gets a dispersion ellipse.
-            Assert.Single(graph.GetComponentsInChildren<Image>(), i => i.enabled && i.name.StartsWith("_ellipseImagePrefab"));
-
-            Click(EngineHost.Get<Toggle>(view, "_tableTabToggle"));
+            Assert.Single(Ellipses(graph));
+
+            ShowTable(view);
             Click(rows[1]);
-            Click(EngineHost.Get<Toggle>(view, "_tableTabToggle"));
+            ShowGraph(view);
             // Deselecting the shot halves the drawn curves, from four to two.
-            Assert.Equal(2, graph.GetComponentsInChildren<GraphCurve>().Count(c => c.FlightData != null));
+            Assert.Equal(2, DrawnCurves(graph).Length);
 
             // In metres the average's ellipse sits at its distance in metres over the graph's 350.
-            Click(EngineHost.Get<Toggle>(view, "_tableTabToggle"));
+            ShowTable(view);
             // Units are switched while the table is shown, so the graph is rebuilt in metres when
             // shown again.
             UnitsConverter.Instance.IsMetricsEnabled = true;
-            Click(EngineHost.Get<Toggle>(view, "_tableTabToggle"));
+            ShowGraph(view);
             var dispersion = new ShotsDispersionData();
             foreach (var shot in shots) dispersion.AddShot(shot);
-            var ellipse = graph.GetComponentsInChildren<Image>().Single(i => i.enabled && i.name.StartsWith("_ellipseImagePrefab"));
+            var ellipse = Assert.Single(Ellipses(graph));
             // Reads the ellipse's centre from the material's stored properties by name.
             var center = (Vector4)EngineHost.Get<System.Collections.Generic.Dictionary<string, object>>(ellipse.material, "m_Props")["_EllipseCenter"];
             // The centre's x is the dispersion centre's y, which is the distance, converted to
@@ -225,10 +248,9 @@
             Assert.Equal("7I", Label(history.GetComponentInChildren<ShotHistoryHeaderView>(), "_clubNameLabel"));
             // The last row is AVG. Selecting it draws the average's curves and a single ellipse.
             Click(Rows(history).Last());
-            Click(EngineHost.Get<Toggle>(history, "_tableTabToggle"));
-            var graph = EngineHost.Get<ShotHistoryGraphView>(history, "_graphView");
-            Assert.Equal(2, graph.GetComponentsInChildren<GraphCurve>().Count(c => c.FlightData != null));
-            Assert.Single(graph.GetComponentsInChildren<Image>(), i => i.enabled && i.name.StartsWith("_ellipseImagePrefab"));
+            var graph = ShowGraph(history);
+            Assert.Equal(2, DrawnCurves(graph).Length);
+            Assert.Single(Ellipses(graph));
         }
 
         [Fact]
